During a multi-category export the progress bar does not reflect the work being done. Application progress is spread over the whole bar, so once the apps are done the bar sits at full while later categories are still exporting. Every category also gets an equal slice, whether it holds ten entries or thousands, and the bar can move backwards. Each category, applications included, should advance only its own slice. Larger categories should get larger slices, and small ones should still move visibly. The bar should never fall back within a run, and should still end full.

The bar is driven from ExportMultiItemContent and two event handlers. Before the loop, _averageWidth becomes _probarWidth divided by the number of items, and _cacheWidth starts at zero. An ordinary item reports a percentage, which the first handler scales by _averageWidth and adds to _cacheWidth. When an item returns, whatever TransferProgress happens to hold becomes the base for the next one. That gives every item the same slice, and it only works if every item respects its slice.

Applications do not. Their handler computes appOneWidth as _probarWidth divided by totalPro, so it spreads the apps over the whole bar and uses neither _averageWidth nor _cacheWidth. The comment there says as much. Alone in a run that is harmless, but next to other categories it takes over the bar.

Take a run with four apps first and then 396 photos. At app 2 with progress 0.5, the present lines give 90 × 0.5 + 360 × 0.25 = 135, although the apps should own only the first 180. When app 4 reaches progress 1 the bar is at 360, and 360 becomes _cacheWidth. Photos at 50 percent then compute 90 plus 360, which is past the end, so the bar is pinned at full for the whole photo export. That is the worst moment to look finished.

In the other order the bar freezes instead. If photos end at 180, the apps cannot move it until their whole-bar figure passes 180, because that handler only moves forward. The first two of four apps therefore show nothing at all.

The equal split is the second weakness. Ten contacts and 990 photos get 180 each, so the bar races through the first half and crawls through the second. The item's menuItemModel carries a CountNumber, which the skip branch already adds to the total, so a size estimate is at hand without asking the items for anything new.

I do not want to split purely by count. A count says nothing about the cost of one entry: an app is probably far slower to copy than a contact, and a category with four entries beside thousands would get a sliver too thin to see. So half the bar is divided equally and the other half by CountNumber. The one-half lives in a named constant, EvenBarPart, because it is a judgement and someone may want to tune it later.

With that rule the contacts and photos example gives each item 90 from the even half. The contacts add 180 × 10 / 1000 = 1.8, so they end at 91.8, and the photos run from 91.8 to 360. Photos at 50 percent show 225.9, where the present lines show 270. The apps and photos example has the same proportions, 4 against 396, so the apps also end at 91.8. App 2 of 4 at progress 0.5 is 0.375 of the item, which puts the bar at 34.425 instead of 135, and the photos then have the remaining 268.2 to move through.

I considered simply putting _averageWidth and _cacheWidth into the application handler. That cures the overrun, but it leaves the equal split and leaves two copies of the arithmetic with different clamping rules. I prefer to have both handlers reduce their input to one thing, the finished part of the current item between 0 and 1, and let a single place turn that into a width. The handlers then differ only in what they receive: a percentage in one, and a fraction with an app number and an app total in the other.

I store the end of each item rather than its width. An item starts where the previous one ends, so nothing depends on where the bar happened to stop. Today an item that returns after reporting only 60 percent of a 180 slice leaves 108 as the base, and the shortfall stays until the final jump to full. In the new form, finishing an item moves the bar to that item's planned end. The last end is set to _probarWidth outright, so summed fractions cannot leave it slightly off.

The application handler already refuses to go backwards, while the ordinary one assigns whatever it computes, so a report of 80 followed by 20 drags the bar back. Putting the forward-only rule in the shared method covers both. A consequence is that a report that does not move the bar no longer assigns TransferProgress, so it raises no change notification. For a bound width that makes no visible difference. The reset to zero at the start of a list still assigns directly, since it is the one place where going back is intended.

A few inputs need care. If no item has a positive count there is nothing to weigh by, and the whole bar is split equally, as today. The loop treats menuItemModel as possibly null when it records the category, so a null model counts as holding nothing and still gets its even slice. Application progress with no positive total is ignored, because dividing by it gives no usable width. Parts outside 0 to 1, or not a number, are limited before they reach the bar. A single item at 100 percent can now fill the bar, where the first handler currently returns early and waits for the end of the loop.

Skipped items deserve a step too. They return almost at once, but they own a slice, so the skip branch also moves the bar to the end of that slice. When an item cannot create its folder the loop breaks as it does now, and the closing assignment still takes the bar to full. I leave that alone, because a different picture for a failed export is a separate decision. The counts passed on completion are not touched either.

The loop needs the position of each item to find its slice, so it becomes an indexed loop over the same list in the same order. The ends are worked out once, before the first item runs, so a count that changes during the export cannot shift slices already under way. The public surface stays as it is: the view models that construct AllExportingViewModel and call PauseCommand, SkipCommand or StartCommand have nothing to change. Anything bound to TransferProgress probably assumes a width up to 360, and that range holds.

Tests should pin the slices first: counts of 10 and 990 end at 91.8 and 360, and all-zero counts split evenly. They should then check that apps placed first stop at the end of their slice, and that photos at 50 percent after them land at 225.9. Further cases worth having are a falling percentage that leaves the bar still, an item that returns early without shifting the next one, a skipped item that advances the bar, and a broken loop that still ends at full width.

@@ -5,7 +5,8 @@
  * Android detail view model, depending on the type of the base control's DataContext. It then asks
  * that view model for one DetailManagerBase per selected menu and passes the list to
  * ExportMultiItemContent. That method runs the items one after another while subscribed to their
- * events, and the handlers add up counts and map each item's progress onto a fixed-width bar.
+ * events, and the handlers add up counts and map each item's progress onto its own slice of a
+ * fixed-width bar. An item that holds more data gets a larger slice.
  * Pause, skip and start commands come from the UI and act on this object's flags and on the item
  * currently running, held in _detailManagerVM.
  */
@@ -39,15 +40,20 @@
         #region private property
 
         /// <summary>
-        /// Each item's share of the bar is _probarWidth divided by the item count, e.g. 360 / 4
-        /// items = 90.
-        /// </summary>
-        private double _averageWidth = 0;//进度条每一个Item的宽度
-        /// <summary>
-        /// Bar width already reached when the previous item finished. The next item's progress is
-        /// added on top of it.
-        /// </summary>
-        private double _cacheWidth = 0;//进度条缓存的宽度
+        /// Part of the bar that is divided equally between the items, so a small item still moves
+        /// it visibly. The rest is divided in proportion to CountNumber.
+        /// </summary>
+        private const double EvenBarPart = 0.5;//进度条平均分配的比例
+        /// <summary>
+        /// Bar width at which each item of the current list ends, in list order. An item starts
+        /// where the one before it ends.
+        /// </summary>
+        private double[] _itemEndWidths = new double[0];//每一个Item结束时的宽度
+        /// <summary>
+        /// The slice of the bar that belongs to the current item.
+        /// </summary>
+        private double _itemStartWidth = 0;//当前Item的起始宽度
+        private double _itemEndWidth = 0;//当前Item的结束宽度
         /// <summary>
         /// 界面进度条宽度
         /// </summary>
@@ -413,15 +419,18 @@
         {
             // The bar restarts from zero for each list. With an iOS list and an Android list in
             // one run, the bar would fill twice.
-            _cacheWidth = 0;
-
-            // Callers only pass non-empty lists. For example, 3 items give each one 360 / 3 = 120
-            // of the bar.
-            _averageWidth = _probarWidth / ExportDetailBases.Count;//铺满大的进度条
             this.TransferProgress = 0;
+
+            // Callers only pass non-empty lists. The slices are worked out once, before the first
+            // item runs, so they don't shift while the export is under way.
+            _itemEndWidths = GetItemEndWidths(ExportDetailBases);//铺满大的进度条
             //当用于传输需要进行跳过当前传输的项目时，会通过这个进行跳过
-            foreach (var item in ExportDetailBases)
-            {
+            for (int i = 0; i < ExportDetailBases.Count; i++)
+            {
+                DetailManagerBase item = ExportDetailBases[i];
+
+                BeginItemProgress(i);
+
                 // A skipped item writes its skip record and adds its CountNumber to the total but
                 // nothing to the successes. No handlers are attached to it, and its analytics
                 // entry is "Stop".
@@ -437,6 +446,9 @@
                     //加上跳过项目的数量
                     _totalCount += item.menuItemModel.CountNumber;
 
+                    //跳过的项目也要走完自己的进度
+                    FinishItemProgress();
+
                     continue;
                 }
 
@@ -479,8 +491,8 @@
                     //传输到电脑
                     item.ExportToPC(true);
                     // If the item can't create its folder, the whole loop ends. The remaining
-                    // items are neither exported nor counted, and _cacheWidth and
-                    // RecoveryInitStatus are not updated for this item.
+                    // items are neither exported nor counted, and FinishItemProgress and
+                    // RecoveryInitStatus are not called for this item.
                     if (!item.isCreateFloderSuccess)
                     {
                         item.TransferCountEvent -= new DetailManagerBase.TransferCountHandler(OnTransferCountEvent);
@@ -506,16 +518,119 @@
                 item.TransferMessageEvent -= new DetailManagerBase.TransferMessageHandler(OnTransferMessageEvent);
                 item.TransferProgressEvent -= new DetailManagerBase.TransferProgressHandler(OnTransferAllProgressEvent);
                 item.TransferAppProgressEvent -= new DetailManagerBase.TransferAppProgressHandler(OnAllAppTransferProgressEvent);
-                // The bar position at the end of this item becomes the base for the next item's
-                // progress.
-                _cacheWidth = this.TransferProgress;
+                // The bar moves to the end of this item's slice even if the item never reported
+                // its last step, so the next item starts from its planned place.
+                FinishItemProgress();
 
                 _detailManagerVM.RecoveryInitStatus();
             }
 
-            // The bar is forced to full width at the end, whether items were skipped or the loop
-            // broke early.
+            // The last item's slice already ends at full width, so this moves the bar only when
+            // the loop broke early.
             this.TransferProgress = _probarWidth;
+        }
+
+        #endregion
+
+        #region progress bar width
+
+        /// <summary>
+        /// 计算每个项目结束时进度条的宽度，数据越多的项目占的宽度越大
+        /// </summary>
+        /// <param name="detailBases">需要传输的项目，至少有一个</param>
+        /// <returns>每个项目的结束宽度，顺序与传入的项目一致</returns>
+        private double[] GetItemEndWidths(List<DetailManagerBase> detailBases)
+        {
+            double totalData = 0;
+            foreach (var detailBase in detailBases)
+            {
+                totalData += GetDataCount(detailBase);
+            }
+
+            // Without any counts there is nothing to weigh by, so the whole bar is divided
+            // equally.
+            double evenWidth = _probarWidth;
+            if (totalData > 0)
+            {
+                evenWidth = _probarWidth * EvenBarPart;
+            }
+            double dataWidth = _probarWidth - evenWidth;
+
+            // For example, counts of 10 and 990 on a bar of 360 give slices of 90 + 1.8 and
+            // 90 + 178.2, so the items end at 91.8 and 360.
+            double[] endWidths = new double[detailBases.Count];
+            double endWidth = 0;
+            for (int i = 0; i < detailBases.Count; i++)
+            {
+                endWidth += evenWidth / detailBases.Count;
+                if (totalData > 0)
+                {
+                    endWidth += dataWidth * GetDataCount(detailBases[i]) / totalData;
+                }
+                endWidths[i] = endWidth;
+            }
+
+            //避免小数点误差，最后一个项目必须铺满进度条
+            endWidths[endWidths.Length - 1] = _probarWidth;
+
+            return endWidths;
+        }
+
+        /// <summary>
+        /// 项目包含的数据个数，没有菜单信息时为0
+        /// </summary>
+        private int GetDataCount(DetailManagerBase detailBase)
+        {
+            if (detailBase.menuItemModel == null || detailBase.menuItemModel.CountNumber < 0)
+            {
+                return 0;
+            }
+            return detailBase.menuItemModel.CountNumber;
+        }
+
+        /// <summary>
+        /// Makes the slice of the item at the given list position the current one.
+        /// </summary>
+        private void BeginItemProgress(int index)
+        {
+            _itemStartWidth = index == 0 ? 0 : _itemEndWidths[index - 1];
+            _itemEndWidth = _itemEndWidths[index];
+        }
+
+        /// <summary>
+        /// Moves the bar to the end of the current item's slice.
+        /// </summary>
+        private void FinishItemProgress()
+        {
+            SetItemProgress(1);
+        }
+
+        /// <summary>
+        /// Shows how much of the current item is done. The bar stays inside the item's slice and
+        /// only moves forward.
+        /// </summary>
+        /// <param name="finishedPart">当前项目已完成的比例，0到1</param>
+        private void SetItemProgress(double finishedPart)
+        {
+            double itemWidth = _itemEndWidth - _itemStartWidth;
+            double barWidth = System.Math.Round(_itemStartWidth + itemWidth * LimitPart(finishedPart), 3);
+
+            if (barWidth > this.TransferProgress)
+            {
+                TransferProgress = barWidth;
+            }
+        }
+
+        /// <summary>
+        /// 把比例限制在0到1之间
+        /// </summary>
+        private double LimitPart(double part)
+        {
+            if (double.IsNaN(part) || part < 0)
+            {
+                return 0;
+            }
+            return System.Math.Min(part, 1);
         }
 
         #endregion
@@ -557,61 +672,27 @@
         /// <param name="progress"></param>
         private void OnTransferAllProgressEvent(double progress)
         {
-            // Progress is a 0–100 percentage of one item's share, rounded to three decimals. For
-            // example, with a share of 90 and progress 50 this gives 45, and with _cacheWidth 90
-            // the bar goes to 135.
-            double progressOneCount = System.Math.Round(_averageWidth * progress / 100, 3);
-
-            // With a single item at 100%, the share alone equals 360. This returns without
-            // updating, and the bar reaches full only when the loop sets it at the end.
-            if (progressOneCount >= _probarWidth)
-            {
-                return;
-            }
-            progressOneCount = _cacheWidth + progressOneCount;
-
-            //_averageWidth 和 _cacheWidth 出现小数点误差	TransferProgress大于_averageWidth
-
-            if (progressOneCount >= _probarWidth)
-            {
-                TransferProgress = _probarWidth;
-                return;
-            }
-            TransferProgress = progressOneCount;
+            // Progress is a 0–100 percentage of the current item. For example, with a slice from
+            // 90 to 180, progress 50 moves the bar to 135.
+            SetItemProgress(progress / 100);
         }
 
         //应用的进度条需要特殊处理，应用与其他不一样，进度是多个
         private void OnAllAppTransferProgressEvent(double progress, int currentPro, int totalPro)
         {
-            //重新计算应用平均值
-            double appOneWidth = _probarWidth / totalPro;
-            //当前的进度，如果应用平均值是300的话，当前应用的进度就是300*progress
-
+            //没有应用个数时无法计算进度
+            if (totalPro <= 0)
+            {
+                return;
+            }
+
+            // Here progress is a fraction of one app, not a percentage.
             //这里传出的进度数值  1 2 3 4，需要减1
-            double cacheAppWidth = (double)(currentPro - 1) / totalPro;
-
-            // Here progress is a fraction, not a percentage, and the app share is computed over
-            // the whole bar, ignoring _cacheWidth. For example, with 4 apps, app 2 and progress
-            // 0.5: 90 × 0.5 + 360 × 0.25 = 135.
-            double currentPerWidth = System.Math.Round(appOneWidth * progress, 3) + _probarWidth * cacheAppWidth;
-
-            // Once the bar is full, later app updates are ignored, and the check below lets the
-            // bar only move forward.
-            if (this.TransferProgress == _probarWidth)
-            {
-                return;
-            }
-
-            if (currentPerWidth >= _probarWidth)
-            {
-                TransferProgress = _probarWidth;
-                return;
-            }
-
-            if (currentPerWidth > this.TransferProgress)
-            {
-                TransferProgress = currentPerWidth;
-            }
+            double finishedApps = currentPro - 1 + LimitPart(progress);
+
+            // All apps together fill the slice of the application item. For example, with 4 apps,
+            // app 2 and progress 0.5, 1.5 / 4 = 0.375 of the slice is done.
+            SetItemProgress(finishedApps / totalPro);
         }
         #endregion
 
